The keyboard controls are fixed: WASD drives the left stick, the arrow keys drive the right stick and the d-pad, and Space, Left Shift, Return and Escape act as A, B, Start and Back. Players on other keyboard layouts, such as AZERTY where W and A sit elsewhere, cannot change any of this. Neither can players who simply prefer other keys. Every keyboard action should be rebindable at runtime, including by capturing the next key pressed on a settings screen. Out of the box the current keys should still apply, and nothing that reads the keyboard device should notice a difference.

Right now every key is a literal in `Update`. The left stick reads `KeyCode.A`, `D`, `S` and `W` inline, and the right stick reads the four arrow keys. Each of the four mapped buttons calls `Input.GetKey`, `GetKeyUp` and `GetKeyDown` on its own hard-coded `KeyCode`. `CheckStartButtons` hard-codes Return and Space a second time. Nothing the class exposes can change which physical key feeds which property. The only way to offer another layout is to edit the source, and the start check can then drift out of step with the buttons it is supposed to mirror.

The natural shape for this file is a table: one entry per thing the keyboard can drive, each holding a `KeyCode`. I plan a nested public enum, `KeyboardAction`, with twelve members: four directions for each stick plus A, B, Start and Back. Beside it sit a static `defaultBindings` array in the same order and a per-instance `bindings` array that starts as a clone of the defaults. The device is built with a plain `new KeyboardDeviceInput()`, so the field initializer alone gives every instance today's keys. No caller has to do anything to keep its current behaviour.

One alternative is twelve public `KeyCode` fields, one per action. That makes a rebinding menu awkward, because it has to switch over field names, and it gives no single place to enforce rules across bindings. The enum-indexed array lets the helpers, the reset, the capture loop and the conflict rule all work on an index. That is why I prefer it.

`Update` then reads through small private helpers: `KeyHeld`, `KeyDown` and `KeyUp` each look up the bound code. The stick components go through `Axis(negative, positive)`, which returns `KeyHeld(negative) ? -1 : KeyHeld(positive) ? 1 : 0`. That is exactly the present ternary with the keys taken from the table. The "negative wins" rule is unchanged: with the defaults, A together with D still gives -1 and S together with W still gives -1 on y. Diagonals still have a length of about 1.41. I rewrite the comment above the left stick so it states the rule in terms of left/right and down/up and names A with D only as the default example.

I also want to handle conflicts. If the A action is moved onto Return while Start is still on Return, one press would fire both `AButtonDown` and `StartButtonDown`. In menus that submit on `StartButtonDown || AButtonDown` this does no harm. During a round, where A is read on its own, it would be a surprise. So `SetBinding` swaps. If some other action already owns the key, that action takes over the key the rebound action had before. With defaults, `SetBinding(KeyboardAction.A, KeyCode.Return)` leaves A on Return and Start on Space. Pressing Return then sets `AButtonDown` and not `StartButtonDown`. Under the current lines Return would set `StartButtonDown` and not `AButtonDown`. The other option, refusing a taken key, makes a settings screen stop and explain itself, and the swap is the more common convention.

`KeyCode.None` is the way to leave an action unbound. `SetBinding` skips the conflict search for `None`, because several actions may be unbound at once. `KeyHeld`, `KeyDown` and `KeyUp` return false for `None` before calling into `Input`, so no lookup is ever made with it. One consequence of the swap is worth noting. If an unbound action takes a key that another action owns, that other action ends up unbound. That is consistent: it received what the first action had, which was nothing.

`TryCaptureBinding(action)` is for a rebinding screen. It is meant to be called once per frame while waiting. It walks `System.Enum.GetValues(typeof(KeyCode))` and binds the first key whose `GetKeyDown` is true this frame, returning true once it has done so. It skips `None` and everything from `KeyCode.Mouse0` upward, which covers the mouse and joystick button codes. A controller press or a click on the menu therefore cannot become a keyboard binding. I write `System.Enum` out in full rather than adding a `using System;`. That import would bring `System.Object` and `System.Random` into scope next to UnityEngine's and invite ambiguity later.

`ResetBindings` copies the defaults back element by element, so a menu can offer "restore defaults". `GetBinding` lets that menu show the current key. I deliberately do not persist anything. Saving to preferences would invent a stored format, and where settings live is the menu's decision, not the device's. A caller can save `GetBinding` results however it likes and replay them through `SetBinding`.

`Start` resets the sticks, d-pad and buttons but leaves the direction states alone. It should leave the bindings alone too. A rebinding made from a menu must not be lost when state is reset. Its doc comment gains "and the key bindings" so it stays true.

The direction buttons need no new code. They still derive from `rightStick` with `controllerDeadZone`, and `rightStick` now comes from the bound right-stick keys. Only the comment saying the directions "come from the arrow keys" becomes false. It now says they come from the right-stick keys, the arrow keys by default. The note that the 0.2 dead zone only separates 0 from ±1 still holds, because `Axis` still yields whole numbers. `HasInputThisFrame` reads the same properties as before, so its logic and comment stay as they are.

`CheckStartButtons` becomes `KeyDown(KeyboardAction.Start) || KeyDown(KeyboardAction.A)`. The join-in check then follows whatever the player has bound, and its comment names Return and Space only as defaults. The class header comment also gets a sentence saying the listed keys are the defaults, that every action can be rebound, and that `CheckStartButtons` reads the bound keys.

A worked case: with defaults, holding D alone gives `leftStick` = (1, 0) before and after. After `SetBinding(KeyboardAction.LeftStickRight, KeyCode.L)`, holding L gives (1, 0), where today it gives (0, 0). Holding D now gives (0, 0) unless D was claimed elsewhere. Second case: after `SetBinding(KeyboardAction.RightStickUp, KeyCode.I)`, pressing I produces `UpButtonDown` true on the first frame and `dPad.y` = 1. The menu reads `dPad` and so moves up. The up arrow no longer does anything, because no action took it over: I was unowned, so only RightStickUp changed.

Tests should pin down several things. A fresh instance must report today's twelve keys through `GetBinding`, in enum order. `SetBinding` onto an owned key must swap, and binding `None` must leave the other actions alone. `ResetBindings` must restore the defaults after several changes. The capture loop must ignore `Mouse0` and joystick codes. On the `Update` side, an input-faking harness should confirm that a rebound Start key drives both `StartButtonDown` and `CheckStartButtons`. Every public property name stays as it is, so code that reads `AButtonDown`, `dPad`, `BackButtonDown` or `HasInputThisFrame` keeps compiling and keeps getting the same values under default bindings.

@@ -2,9 +2,10 @@
  * Presents the keyboard as an InControl InputDevice with its own stick and button properties.
  * Update builds one stick from WASD and another from the arrow keys, maps Space, Left Shift,
  * Return and Escape to A, B, Start and Back, and turns the arrow-key stick into four directional
- * buttons with press and release edges. Update must be called once per frame for any property to
- * change, and it also sets a flag when anything is held or changed. CheckStartButtons reads the
- * keys directly.
+ * buttons with press and release edges. Those are the default keys; every action can be rebound
+ * at runtime, and all of Update and CheckStartButtons follow the current bindings. Update must be
+ * called once per frame for any property to change, and it also sets a flag when anything is held
+ * or changed. CheckStartButtons reads the bound keys directly.
  */
 using UnityEngine;
 using InControl;
@@ -14,6 +15,34 @@
 
     public const float controllerDeadZone = 0.2f;
 
+    /// <summary>
+    /// Everything the keyboard can drive; each action is bound to a single key.
+    /// </summary>
+    public enum KeyboardAction
+    {
+        LeftStickUp,
+        LeftStickDown,
+        LeftStickLeft,
+        LeftStickRight,
+        RightStickUp,
+        RightStickDown,
+        RightStickLeft,
+        RightStickRight,
+        A,
+        B,
+        Start,
+        Back
+    }
+
+    // Indexed by KeyboardAction, in the order the enum lists them.
+    private static readonly KeyCode[] defaultBindings = {
+        KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D,
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+        KeyCode.Space, KeyCode.LeftShift, KeyCode.Return, KeyCode.Escape
+    };
+
+    private readonly KeyCode[] bindings = (KeyCode[])defaultBindings.Clone();
+
     public Vector2 leftStick { get; private set; }
 
     public Vector2 rightStick { get; private set; }
@@ -56,9 +85,81 @@
 
     public bool WasAddedThisFrame { get; private set; }
 
+    public KeyCode GetBinding(KeyboardAction action)
+    {
+        return bindings[(int)action];
+    }
+
+    /// <summary>
+    /// Binds key to action. If another action already uses key, that action takes over the key
+    /// action had before, so no key ever drives two actions. KeyCode.None leaves action unbound.
+    /// </summary>
+    public void SetBinding(KeyboardAction action, KeyCode key)
+    {
+        int index = (int)action;
+        if (key != KeyCode.None) {
+            for (int i = 0; i < bindings.Length; i++) {
+                if (i != index && bindings[i] == key) {
+                    bindings[i] = bindings[index];
+                    break;
+                }
+            }
+        }
+        bindings[index] = key;
+    }
+
+    public void ResetBindings()
+    {
+        for (int i = 0; i < bindings.Length; i++) {
+            bindings[i] = defaultBindings[i];
+        }
+    }
+
+    /// <summary>
+    /// Meant for a rebinding screen: call once per frame while waiting, and the first keyboard key
+    /// to go down this frame is bound to action. Mouse and joystick buttons are ignored. Returns
+    /// true once a key has been bound.
+    /// </summary>
+    public bool TryCaptureBinding(KeyboardAction action)
+    {
+        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode))) {
+            if (key == KeyCode.None || key >= KeyCode.Mouse0) {
+                continue;
+            }
+            if (Input.GetKeyDown(key)) {
+                SetBinding(action, key);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool KeyHeld(KeyboardAction action)
+    {
+        KeyCode key = bindings[(int)action];
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    private bool KeyDown(KeyboardAction action)
+    {
+        KeyCode key = bindings[(int)action];
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private bool KeyUp(KeyboardAction action)
+    {
+        KeyCode key = bindings[(int)action];
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
+
+    private float Axis(KeyboardAction negative, KeyboardAction positive)
+    {
+        return KeyHeld(negative) ? -1 : KeyHeld(positive) ? 1 : 0;
+    }
+
     /// <summary>
     /// Resets the sticks, the d-pad and the four mapped buttons to neutral; the direction states
-    /// are left as they are.
+    /// and the key bindings are left as they are.
     /// </summary>
     public void Start()
     {
@@ -83,39 +184,40 @@
     public void Update()
     {
         Vector2 leftStick = new Vector2();
-        // When opposite keys are both held the first test wins, A over D and S over W, so A with D
-        // gives -1; each component is only -1, 0 or 1, so a diagonal has length about 1.41.
-        leftStick.x = Input.GetKey(KeyCode.A) ? -1 : Input.GetKey(KeyCode.D) ? 1 : 0;
-        leftStick.y = Input.GetKey(KeyCode.S) ? -1 : Input.GetKey(KeyCode.W) ? 1 : 0;
+        // When opposite keys are both held the negative one wins, left over right and down over
+        // up, so with the default keys A with D gives -1; each component is only -1, 0 or 1, so a
+        // diagonal has length about 1.41.
+        leftStick.x = Axis(KeyboardAction.LeftStickLeft, KeyboardAction.LeftStickRight);
+        leftStick.y = Axis(KeyboardAction.LeftStickDown, KeyboardAction.LeftStickUp);
         this.leftStick = leftStick;
 
         Vector2 rightStick = new Vector2();
-        rightStick.x = Input.GetKey(KeyCode.LeftArrow) ? -1 : Input.GetKey(KeyCode.RightArrow) ? 1 : 0;
-        rightStick.y = Input.GetKey(KeyCode.DownArrow) ? -1 : Input.GetKey(KeyCode.UpArrow) ? 1 : 0;
+        rightStick.x = Axis(KeyboardAction.RightStickLeft, KeyboardAction.RightStickRight);
+        rightStick.y = Axis(KeyboardAction.RightStickDown, KeyboardAction.RightStickUp);
         this.rightStick = rightStick;
         // The d-pad mirrors the arrow-key stick.
         dPad = rightStick;
 
         // GetKey is true while the key is held, GetKeyDown and GetKeyUp only on the frame it
         // changes.
-        AButtonPressed = Input.GetKey(KeyCode.Space);
-        AButtonUp = Input.GetKeyUp(KeyCode.Space);
-        AButtonDown = Input.GetKeyDown(KeyCode.Space);
-
-        BButtonPressed = Input.GetKey(KeyCode.LeftShift);
-        BButtonUp = Input.GetKeyUp(KeyCode.LeftShift);
-        BButtonDown = Input.GetKeyDown(KeyCode.LeftShift);
-
-        StartButtonPressed = Input.GetKey(KeyCode.Return);
-        StartButtonUp = Input.GetKeyUp(KeyCode.Return);
-        StartButtonDown = Input.GetKeyDown(KeyCode.Return);
-
-        BackButtonPressed = Input.GetKey(KeyCode.Escape);
-        BackButtonUp = Input.GetKeyUp(KeyCode.Escape);
-        BackButtonDown = Input.GetKeyDown(KeyCode.Escape);
-
-        // Directions come from the arrow keys, and since their values are whole numbers the 0.2
-        // dead zone only separates 0 from ±1.
+        AButtonPressed = KeyHeld(KeyboardAction.A);
+        AButtonUp = KeyUp(KeyboardAction.A);
+        AButtonDown = KeyDown(KeyboardAction.A);
+
+        BButtonPressed = KeyHeld(KeyboardAction.B);
+        BButtonUp = KeyUp(KeyboardAction.B);
+        BButtonDown = KeyDown(KeyboardAction.B);
+
+        StartButtonPressed = KeyHeld(KeyboardAction.Start);
+        StartButtonUp = KeyUp(KeyboardAction.Start);
+        StartButtonDown = KeyDown(KeyboardAction.Start);
+
+        BackButtonPressed = KeyHeld(KeyboardAction.Back);
+        BackButtonUp = KeyUp(KeyboardAction.Back);
+        BackButtonDown = KeyDown(KeyboardAction.Back);
+
+        // Directions come from the right-stick keys (the arrow keys by default), and since their
+        // values are whole numbers the 0.2 dead zone only separates 0 from ±1.
         bool up = rightStick.y > controllerDeadZone;
         // Edges must be worked out before Pressed is overwritten, because they read last frame's
         // value.
@@ -152,7 +254,7 @@
 
     public bool CheckStartButtons()
     {
-        // True only on the frame Return or Space goes down.
-        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+        // True only on the frame the Start or A key goes down (Return or Space by default).
+        return KeyDown(KeyboardAction.Start) || KeyDown(KeyboardAction.A);
     }
 }
